When an extension type has a persistent property that the editing form has no control for, the form drops it without a word. If that is its only property, the form just says there are no editable options. An administrator cannot tell that the setting exists, let alone what it holds. After the editable fields, list each such property in a row that is clearly not editable, with its current value or a short summary once an object is bound. Editors that hide the no-options message, or deliberately skip a property themselves, should look as they do today. Saving must not touch these properties.

The form is assembled in CreateEditorControl, which asks GetPropertyEditor for an editor per persistent property. When that call returns null, the property is simply not added to propertyEditors, and the comment beside it says so: it is silently left out. Nothing else remembers that the property was there, so neither the form nor BindToInstance can say anything about it later.

The result is misleading rather than just incomplete. If no property gets an editor, the form shows an "Options:" field reading "There are no editable options.", which is true but easily read as "this extension has no settings". If some properties do get editors, the omission is worse, because the form looks complete. Somebody comparing the form with the extension's behaviour has no hint that another persisted setting is in play.

The most obvious remedy is to write more editors, say for nullable numbers or lists of strings. I am not starting there. Each new editor has to settle parsing, empty input and what a blank box means on save, and there will always be another type that the chain does not know. A read-only row covers every unsupported type at once, and a real editor can still replace the row for a given type later, since a property that gets an editor never gets a row.

The delicate point is what a null editor means. GetPropertyEditor is protected and virtual, so a derived editor may return null on purpose, perhaps because it draws that property itself. Turning every null into a row would put an unwanted duplicate on such a form. I want rows only where the built-in selection has run out of choices, so the final branch of GetPropertyEditor records the property in unsupportedProperties before returning null.

CreateEditorControl then makes a row only when the editor is null and the property is in that list. An override that returns null without asking the base gets nothing new. One that asks the base, receives null and supplies its own editor is also fine, because the non-null editor wins. One that passes the base's null along does get a row, which is right: nobody has claimed that property. Recording inside a method that otherwise only chooses is a small side effect, but it keeps the signature unchanged for existing overrides.

HideNoPropertiesMessage needs a decision too. When it is true, an extension without editable properties gets an empty form, and an editor that asks for that presumably does not want explanatory text from the base. I therefore leave the rows out entirely whenever it is true, even if there are editable fields, and say so in its summary. When it is false, the "no editable options" field stays word for word and the rows follow it.

The row's content cannot be fixed when the form is built, because the object arrives later through BindToInstance. So the row is a small control of its own, ReadOnlyPropertyField, which holds its text and creates the SlimFormField while writing HTML. It puts that field in a SimpleVirtualCompositeControl first, the same arrangement the form already uses. One thing still to be checked is whether SlimFormField relies on client resources, since a field created at render time does not announce any; for a label and plain text it probably does not.

Before anything is bound, the row reads "Cannot be edited here.", with no claim about a value. That matters because the form may be drawn without a bound object, and "Not set" would then be a guess. Binding null puts the row back to the same neutral text instead of trying to read a property from nothing, so a form made up only of unsupported properties still tolerates a null object.

For the value, I print the actual text only for types where ToString gives something short and complete: the common numeric types, bool, dates, time spans, Guid and enums. A nullable value is boxed as its underlying type, so an int? holding a number is found under int. Calling ToString on everything would be simpler, but a list would then appear as a CLR type name, which helps nobody. Collections are summarised by count instead, and any other object is reported only as "Set".

Take an extension whose only persistent property is an int? called RetryLimit, holding 90. Such a type probably reaches the last branch, so today the form shows just the "There are no editable options." field. With the new behaviour the same field is followed by a row labelled "RetryLimit:" reading "90 (cannot be edited here)". If RetryLimit is null, the row reads "Not set (cannot be edited here)", which tells the administrator something different from 90.

Take another with an ordinary string property and a List<string> called Tags that holds three entries and carries a DisplayName of "Tag list". Today only the string field is drawn. Afterwards the string field comes first, unchanged, and below it "Tag list:" reads "3 items (cannot be edited here)". With a single entry it says "1 item", and with an empty list "0 items", which is deliberately distinct from "Not set". A property without a DisplayName, or with an empty one, falls back to its own name.

BindToInstance gains a second loop after the editors, and its summary has to mention the rows. This means the getters of unsupported properties are now read when the form is bound, which does not happen today. A getter that throws would therefore surface there. I accept that, because a persistent property has to be readable to be saved anyway, and swallowing the failure would bring back the silence I am trying to remove. The text is computed at bind time, so a row does not drift if the object changes before rendering.

Saving needs no work. The rows are not PropertyEditors and never enter propertyEditors, and they have no write method, so they have no way to push anything back onto the object. The user directory pages bind an instance, write to it and place EditorControl on the page; those calls keep their shape and gain only the extra rows. Properties marked Browsable(false) are skipped before an editor is requested, so they stay off the form here as well.

Tests should pin the boundary between the two meanings of null: the base giving up yields a row, while an override returning null by itself does not. They should also cover the text for an unbound row, a null value, a number, and lists of one and three entries, the order of rows after the editable fields, and the absence of rows when HideNoPropertiesMessage is true. A last case should bind and then write an object with an unsupported property and confirm that the property's value is unchanged.

@@ -45,6 +45,15 @@
         /// Initialize they do nothing.
         /// </summary>
         private List<PropertyEditor> propertyEditors = new List<PropertyEditor>();
+        /// <summary>
+        /// Properties for which the built-in selection in GetPropertyEditor found no editor. An
+        /// override that returns null by itself adds nothing here, so it can still hide a property.
+        /// </summary>
+        private List<PropertyInfo> unsupportedProperties = new List<PropertyInfo>();
+        /// <summary>
+        /// One row per unsupported property, filled by CreateEditorControl in property order.
+        /// </summary>
+        private List<ReadOnlyPropertyField> readOnlyFields = new List<ReadOnlyPropertyField>();
 
         protected Type ExtensionType { get; private set; }
         /// <summary>
@@ -57,7 +66,7 @@
         }
         /// <summary>
         /// When true, an extension with no editable properties gets an empty form instead of the
-        /// "no editable options" field.
+        /// "no editable options" field, and properties that no editor supports get no row.
         /// </summary>
         internal virtual bool HideNoPropertiesMessage
         {
@@ -141,9 +150,11 @@
                 return new EnumPropertyEditor(propertyInfo);
             }
 
-            // by default we don't render an editor
+            // by default we don't render an editor, but remember the property so that the form can
+            // still list it
             else
             {
+                this.unsupportedProperties.Add(propertyInfo);
                 return null;
             }
         }
@@ -165,11 +176,13 @@
                 if (browsable != null && !browsable.Browsable)
                     continue;
 
-                // A null editor means no control could be chosen, and the property is silently
-                // left out.
+                // A null editor means either that no built-in control fits, in which case the
+                // property gets a read-only row, or that an override chose to leave it out.
                 var editor = this.GetPropertyEditor(p);
                 if (editor != null)
                     this.propertyEditors.Add(editor);
+                else if (this.unsupportedProperties.Contains(p))
+                    this.readOnlyFields.Add(new ReadOnlyPropertyField(p));
             }
 
             var container = new SimpleVirtualCompositeControl();
@@ -181,17 +194,26 @@
             else if (!this.HideNoPropertiesMessage)
                 container.Controls.Add(new SlimFormField("Options:", "There are no editable options."));
 
+            // Read-only rows always come last, after the editable fields or the message.
+            if (!this.HideNoPropertiesMessage)
+            {
+                foreach (var field in this.readOnlyFields)
+                    container.Controls.Add(field);
+            }
+
             return container;
         }
 
         /// <summary>
-        /// Copies the instance's current values into the controls. It only has effect after
-        /// Initialize has filled propertyEditors.
+        /// Copies the instance's current values into the controls and the read-only rows. It only
+        /// has effect after Initialize has filled propertyEditors and readOnlyFields.
         /// </summary>
         public virtual void BindToInstance(object instance)
         {
             foreach (var e in this.propertyEditors)
                 e.BindToControl(instance);
+            foreach (var f in this.readOnlyFields)
+                f.BindToInstance(instance);
         }
         /// <summary>
         /// Writes each control's value back onto the instance. Individual editors may skip empty
@@ -228,6 +250,70 @@
 
             return editor;
         }
+
+        #region Read-Only Property Field
+
+        /// <summary>
+        /// Form row for a persistent property that no editor supports. It only displays a value
+        /// and never writes one back.
+        /// </summary>
+        private sealed class ReadOnlyPropertyField : ISimpleControl
+        {
+            private const string UnboundText = "Cannot be edited here.";
+
+            /// <summary>
+            /// Types whose ToString text is short and complete. Enums are accepted as well.
+            /// </summary>
+            private static readonly HashSet<Type> readableTypes = new HashSet<Type>
+            {
+                typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal),
+                typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+            };
+
+            private readonly PropertyInfo property;
+            private string text = UnboundText;
+
+            public ReadOnlyPropertyField(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            public void BindToInstance(object instance)
+            {
+                this.text = instance == null
+                    ? UnboundText
+                    : Describe(this.property.GetValue(instance)) + " (cannot be edited here)";
+            }
+
+            void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
+            {
+                var displayName = this.property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+                var label = string.IsNullOrEmpty(displayName) ? this.property.Name : displayName;
+
+                var container = new SimpleVirtualCompositeControl();
+                container.Controls.Add(new SlimFormField(label + ":", this.text));
+                ((ISimpleControl)container).WriteHtml(writer);
+            }
+
+            /// <summary>
+            /// Collections are summarized by their count, and objects without a readable text are
+            /// only reported as set.
+            /// </summary>
+            private static string Describe(object value)
+            {
+                if (value == null)
+                    return "Not set";
+
+                var collection = value as System.Collections.ICollection;
+                if (collection != null)
+                    return collection.Count == 1 ? "1 item" : collection.Count + " items";
+
+                var type = value.GetType();
+                return type.IsEnum || readableTypes.Contains(type) ? value.ToString() : "Set";
+            }
+        }
+        #endregion
 
         #region Editor Control Container
 
